On TV, the finger guide and the remote's Enter key disagree. The guide points at a random sprite that is still active, while Enter always fires at the first sprite in list order that has not been clicked. A child who presses Enter because the finger shows a certain sprite often sees another one shot. The finger can also point at a sprite that is already being shot at. On TV, Enter should shoot the sprite the finger is showing, and the finger should only show sprites Enter can still choose. Without a guide, Enter keeps its present order, and touch play stays as it is.

The two halves of the TV interaction choose their sprite independently. `FingerGuidance` draws a random index, steps forward to the first sprite whose game object is active, and stores it in `_tempSprite`. `OnPressEnter` never looks at that field. It walks `_tempSpriteTrans` from index 0, takes the first entry whose `isClick` is false, marks it, restarts the hint and fires the sling. The two agree only when the random pick happens to be that first unclicked sprite.

With three sprites, none clicked, and the guide on index 2, a press of Enter today accepts index 0 at once, marks it and shoots it, then hides the guide. The finger asked for one thing and the game did another. Under the new lines the same press finds the guide up and the sprite at index 2 unclicked, so that one is marked and shot. A second press before the first shot lands finds index 2 already clicked, falls through to the list and takes index 0, which is where the present order starts.

The second mismatch is on the guide's side. The search in `FingerGuidance` tests only `activeSelf`, and a sprite that has been marked by Enter is not thereby inactive. If index 0 is marked but still on screen and the random draw is 0, the finger goes to index 0 today, although Enter skips it. If Enter is to follow the guide, the guide must not choose something Enter refuses. With the new condition the draw of 0 is rejected on TV and the search moves to index 1, provided that one is active and unclicked.

The simplest alternative is to have the guide on TV always choose the first unclicked sprite, so that `OnPressEnter` could stay as it is. It would make the two agree, but the finger would then lead through the list in the same order every time, and the random pick is clearly deliberate. Letting Enter follow the finger keeps that variety and matches what the player sees, so I prefer it. Using the remote to move a selection would be a larger design, and nothing in this code suggests it.

I put the choice for Enter into a private method, `FindTvTarget`, which returns the guided sprite, the first unclicked one, or null. `OnPressEnter` then reads as a single action on one target. It fixes the target before calling `Guidance()`, because that call restarts the hint whose callback is `FingerGuidance`, and the shot should not depend on whether the callback moves `_tempSprite` in between. Marking, restarting the hint, firing and hiding the guide stay in their present order, and when nothing is left to shoot the press does nothing, as now.

`_tempSprite` alone is not enough to tell that a finger is showing. It is described as becoming null once that very sprite is hit, so after a hit on another sprite it probably still holds the old one. I therefore also require `_isShowGuide`, and I reword the field's comment to say so. This relies on the flag being cleared on each ordinary hit, which is probably the case since the guide has to be able to return, but I should confirm it in the hit callback.

The stricter condition makes the search loop riskier. Today's `while` ends only when it meets an active sprite. If it also refused clicked sprites, a moment in which every sprite on TV is already being shot at would spin forever. The new loop makes at most one pass over the list, and when it finds nothing the method returns before `_isShowGuide` is set. No finger appears, and the next hint is free to try again.

I restrict the `isClick` test in the guide to `_isTv`. How touch shooting uses that flag is the slingshot's business, and I would have to check it before letting it influence touch guidance. Off TV the search still starts at the random index, wraps at the end and takes the first active sprite, so touch players get the same choice for the same draw. The pause through `ContinueStopMove(false)` and the offset of one unit above the sprite also stay.

Nothing changes for the rest of the program. The interaction block creates this widget and calls `Init` with its finish callback, and the slingshot calls `FindItem` to resolve raycast hits; neither signature is touched, and the new method is private. The file's opening comment and the summaries on the guide and the Enter handler describe the old choice, so they need to follow.

A test should pin down four cases on TV: guide on index 2 with nothing clicked shoots index 2; guide up but its sprite already clicked shoots the first unclicked one; no guide shoots the first unclicked one even if `_tempSprite` still holds a sprite; and all sprites clicked gives neither a shot nor a finger, and returns promptly. Off TV, one case should show that an active sprite is still accepted by the guide whatever its `isClick` value.

@@ -5,7 +5,8 @@
  * stage's hitNum, advances _progressNum and respawns, and after the last stage it plays a closing
  * voice and invokes the callback passed to Init. The first sprite to land plays a one-time spoken
  * intro, after which the slingshot accepts clicks and FingerGuidance points at a random active
- * sprite. On TV the remote's Enter key shoots at the next unclicked sprite instead.
+ * sprite. On TV the remote's Enter key shoots instead: at the sprite under the finger guide while
+ * one is shown, otherwise at the next unclicked sprite.
  */
 namespace Hotfix.ChineseCharacter.CharacterLearning.InteractionStep.Interaction_0x5df2
 {
@@ -65,7 +66,9 @@
         private bool _isTv;
 
         /// <summary>
-        /// The sprite the finger guide currently points at, or null once that sprite has been hit.
+        /// The sprite the finger guide last pointed at, or null once that sprite has been hit. It
+        /// can outlive the guide when another sprite is hit, so it only counts as guided while
+        /// _isShowGuide is true.
         /// </summary>
         private SpriteController_033 _tempSprite;
         /// <summary>
@@ -372,22 +375,32 @@
 
         /// <summary>
         /// Points the click guide 1 unit above a random active sprite and passes false to that
-        /// sprite's ContinueStopMove.
+        /// sprite's ContinueStopMove. On TV only sprites that Enter can still shoot are guided to;
+        /// if there is none, no guide is shown.
         /// </summary>
         private void FingerGuidance()
         {
             if (_isShowGuide)
                 return;
             int randomIndex = UnityEngine.Random.Range(0, _tempSpriteTrans.Count);
+            SpriteController_033 target = null;
             // Steps forward from the random index, wrapping at the end, to the first sprite still
-            // active; BindTv deactivates sprites once they are hit.
-            while (!_tempSpriteTrans[randomIndex].gameObject.activeSelf)
-                randomIndex = (randomIndex + 1) % _tempSpriteTrans.Count;
+            // active; BindTv deactivates sprites once they are hit. On TV a sprite already shot at
+            // is skipped too, because Enter will not choose it again.
+            for (int i = 0; i < _tempSpriteTrans.Count && target == null; i++)
+            {
+                SpriteController_033 sprite = _tempSpriteTrans[(randomIndex + i) % _tempSpriteTrans.Count];
+                if (sprite.gameObject.activeSelf && !(_isTv && sprite.isClick))
+                    target = sprite;
+            }
+            // Nothing left to point at for now; the next hint tries again.
+            if (target == null)
+                return;
 
             _isShowGuide = true;
-            _tempSprite = _tempSpriteTrans[randomIndex];
+            _tempSprite = target;
             _tempSprite.ContinueStopMove(false);
-            AppCore.Facade.SendNotification("guidecmds_show_click_guide", _tempSpriteTrans[randomIndex].transform.position + new Vector3(0, 1, 0));
+            AppCore.Facade.SendNotification("guidecmds_show_click_guide", _tempSprite.transform.position + new Vector3(0, 1, 0));
         }
 
         #region TV逻辑相关控制
@@ -398,9 +411,8 @@
         }
 
         /// <summary>
-        /// Acts only while the default remote manifest is current. On Enter it marks the first
-        /// sprite in list order that is not yet clicked, restarts the hint and fires the sling at
-        /// it.
+        /// Acts only while the default remote manifest is current. On Enter it marks the sprite
+        /// chosen by FindTvTarget as clicked, restarts the hint and fires the sling at it.
         /// </summary>
         void OnPressEnter(object o)
         {
@@ -408,17 +420,30 @@
                 return;
             if ((Babybus.Evo.RemoteControl.RemoteControlButton)o == Babybus.Evo.RemoteControl.RemoteControlButton.Enter)
             {
-                for (int i = 0; i < _tempSpriteTrans.Count; i++)
-                {
-                    if (_tempSpriteTrans[i].isClick)
-                        continue;
-                    _tempSpriteTrans[i].isClick = true;
-                    Guidance();
-                    slingCtrl.Shot(_tempSpriteTrans[i]);
-                    AppCore.Facade.SendNotification("guidecmds_hide_guide");
-                    break;
-                }
-            }
+                SpriteController_033 target = FindTvTarget();
+                if (target == null)
+                    return;
+                target.isClick = true;
+                Guidance();
+                slingCtrl.Shot(target);
+                AppCore.Facade.SendNotification("guidecmds_hide_guide");
+            }
+        }
+
+        /// <summary>
+        /// The sprite the next Enter press shoots at: the guided one while its guide is up,
+        /// otherwise the first in list order that is not yet clicked, or null when none is left.
+        /// </summary>
+        private SpriteController_033 FindTvTarget()
+        {
+            if (_isShowGuide && _tempSprite != null && !_tempSprite.isClick)
+                return _tempSprite;
+            for (int i = 0; i < _tempSpriteTrans.Count; i++)
+            {
+                if (!_tempSpriteTrans[i].isClick)
+                    return _tempSpriteTrans[i];
+            }
+            return null;
         }
 
         void UnBindTvButton()
